The story tests check the remaining-memory count in only one place: after the doll is taken. The scaring memories never assert that they count, drawers never assert that they leave the count alone, and no test takes two memories. Both endings are tried only at the starting count or at zero, so an off-by-one in either gate would still pass. I want the suite to pin the count through the story. Every pickup should lower it by one, and the goat should ask for the right number. Both the goat's ending and the safe door should stay shut while even one memory remains.

The suite drives the game through Play's command strings and then reads GlobalVariables. GlobalVariables.treasureLeft is the number that decides both endings. The goat's ending theory sets it to 0 so that the first click on the goat starts the ending. The safe door test clicks the door once at the starting count, sees no text, then sets the count to 0 and watches the door open. The doll test is the only place that reads the count after a pickup. It checks 9 and then checks that the goat says "Bring me 9 more memories."

Those checks leave holes. Each ending is tried only at the count the player starts with and at 0. If the goat's check or the door's check were written as "at most one left" instead of "none left", every test here would still pass. That is the usual mistake in a countdown gate. Nothing tests the count at 1, so nothing catches it.

The pickups have a gap of their own. ScaringMemoriesTakeMovementAndBlinkingAwayForAWhile checks the line, the loss of movement and blinking, the head, and that the memory object is gone. It never checks that the memory was counted. A scaring memory could skip the decrement, and the only symptom would be a goat that asks for too many, which no test reads on that path. Taking one memory and seeing 9 also cannot tell a real decrement from a count that is simply set to 9. That needs a second pickup.

Drawers cost sanity, and the two drawer tests pin that at 91. They do not check that a drawer leaves treasureLeft alone. That is worth a line each, because drawers and memories are both "click 1" on furniture near the same route.

I will solve all of this with more assertions on the tests that already exist, plus two new tests. I will not add a helper to Play. The tests already read GlobalVariables directly, so the count can be asserted the same way with Assert.Equal. Everything else Play offers is used as the file already uses it: Walk, Run with "click" and "wait", and Find.

For the scaring theory, I add Assert.Equal(9, GlobalVariables.treasureLeft) right after the pickup line, next to the check that movement and blinking are off. At the end of the theory, once the head is blinked away, the player walks back and asks the goat. The route back follows the doll test. That test walks Walk(1, 7.3f, -3) out and Walk(-1, -3, -7.3f) back, so the return's forward value equals the outward sideways value. For the three rows that gives Walk(-1, right, -7.3f): 7 s of backward walking for the football, 5 s for the bone, and 7 s forward for the picture. The goat must then say "Bring me 9 more memories." This check sits after the 6.2 s mark and after the head is gone, so the walk does not run while WASDControl is off.

The two-memory test starts like the doll test. It takes the doll, checks 9, and then walks Walk(0, 0, 10) to go from 3 s left to 7 s right. That lands on the picture, whose row in the theory sits at 7. The picture is a scaring memory, so the test waits out the blink lock with "wait 6" after the 0.2 s already spent. It blinks DropHead away with the same "click 0; wait 1.5" and "touche!" check the theory uses, then walks Walk(-1, 7, -7.3f) back to the goat. With the present code there is no case like this. With the new one, the count must read 9 and then 8, both memory objects must be gone, and the goat must say "Bring me 8 more memories."

I also assert the starting count of 10 at the top of that test. The doll test's single pickup leaves 9, so the checkpoint very probably starts at 10. Pinning it means the 9 and 8 that follow are real steps of one.

For the goat's gate, I add a theory beside the ending theory with rows 1 and 9. It clicks the goat and blinks twice, the first part of the ending's click chain. The output must contain neither "I am pleased by your obedience." nor "Now close your eyes." and no "level 1". The count must be unchanged afterwards. I do not assert the exact request text at 1. The file only shows the plural form at 9, and I will not guess the singular. The row at 9 matches a real mid-game state, and the row at 1 is the boundary. For example, with treasureLeft at 1 the present suite runs nothing. With the new lines, an ending that fired at 1 would fail on the first DoesNotContain.

The safe door test already clicks once while memories remain. I add a second locked click at treasureLeft = 1 before the count is forced to 0. It must print no "text:" and no "animation: Door_Open". The open at 0 that follows stays exactly as it is, with the same wait, the same animation and position checks, and the same credits at the end. I keep that output in its own local, because said is declared only further down.

The drawer tests each gain Assert.Equal(10, GlobalVariables.treasureLeft) next to their sanity checks. That covers the drawer with a message, after its second click, and the drawer without one.

There are a few edge cases. The goat theory's blinks happen at the checkpoint, where canBlink is already true, so "click 0" is an ordinary blink and not a lost click. In the two-memory test the doll is taken before the walk to the picture, so nothing from the doll is left in the way on that sideways walk. It probably also matters that the head is cleared before the goat is clicked, because the theory shows heads stay in the scene until a blink. Play.Start resets the level and the prefs for every test, so a count forced in one test does not leak into the next.

No existing check is loosened or dropped. Existing comments that talk about the count stay true, and the theory's opening comment gains a sentence about the count and the walk back. The safe door test's comment about memories remaining still holds, and the new comment says that one memory left is still not all of them.

@@ -97,6 +97,31 @@
 		Assert.Contains("text: Bring me 9 more memories.", Play.Run("click 1; wait 1"));
 	}
 
+	[Fact]
+	public void EachMemoryTakenLowersTheCountTheGoatAsksFor ()
+	{
+		// Two memories in one trip: the doll first, then the picture 10 s further to the right,
+		// so the count and the goat's request must drop by one for each, from 10 to 8.
+		Play.Start(true);
+		Assert.Equal(10, GlobalVariables.treasureLeft);
+		Play.Walk(1, 7.3f, -3);
+		Assert.Contains("text: The doll I've had since my birth...", Play.Run("click 1; wait 1"));
+		Assert.Equal(9, GlobalVariables.treasureLeft);
+		Play.Walk(0, 0, 10);
+		Assert.Contains("text: A picture of my grand father...", Play.Run("click 1; wait 0.2"));
+		Assert.Equal(8, GlobalVariables.treasureLeft);
+		Assert.False(Play.Find("Memory3"));
+		Assert.False(Play.Find("Memory8"));
+		// The picture raises DropHead and holds blinking back until 6.2 s; one blink after that
+		// clears the head before the walk back.
+		Play.Run("wait 6");
+		Assert.Contains("touche!", Play.Run("click 0; wait 1.5"));
+		Assert.False(Play.Find("DropHead"));
+		// From 7 s right of the checkpoint route the reverse walk goes 7 s forward.
+		Play.Walk(-1, 7, -7.3f);
+		Assert.Contains("text: Bring me 8 more memories.", Play.Run("click 1; wait 1"));
+	}
+
 	[Theory]
 	[InlineData(1, -7, "I used to play / football with my dad.", "MonsterHead")]
 	[InlineData(2, -5, "We used this bone for studies...", "ScreamHead")]
@@ -106,10 +131,12 @@
 		// Each row names the memory id, the sideways walk in seconds that reaches it, its line and
 		// the head it raises. The waits trace one timeline: at 0.2 s movement and blinking are
 		// both off, by 2.7 s movement is back, by 6.2 s blinking, and a blink then removes the
-		// head.
+		// head. A scaring memory counts like any other, so the goat then asks for 9 more; the walk
+		// back reverses the route, its forward seconds equal to the row's sideways seconds.
 		Play.Start(true);
 		Play.Walk(1, 7.3f, right);
 		Assert.Contains("text: " + line, Play.Run("click 1; wait 0.2"));
+		Assert.Equal(9, GlobalVariables.treasureLeft);
 		Assert.False(GlobalVariables.WASDControl || GlobalVariables.canBlink);
 		Play.Run("wait 2.5");
 		Assert.True(GlobalVariables.WASDControl);
@@ -120,6 +147,8 @@
 		Assert.True(Play.Find(head));
 		Assert.Contains("touche!", Play.Run("click 0; wait 1.5"));
 		Assert.False(Play.Find(head));
+		Play.Walk(-1, right, -7.3f);
+		Assert.Contains("text: Bring me 9 more memories.", Play.Run("click 1; wait 1"));
 	}
 
 	[Fact]
@@ -133,6 +162,8 @@
 		// message and the cost come only once.
 		Assert.DoesNotContain("text:", Play.Run("click 1; wait 1"));
 		Assert.Equal(91, GlobalVariables.sanity);
+		// Drawers cost sanity, never memories.
+		Assert.Equal(10, GlobalVariables.treasureLeft);
 	}
 
 	[Fact]
@@ -144,6 +175,7 @@
 		Play.Walk(-1, 1.3f, -12);
 		Assert.DoesNotContain("text:", Play.Run("click 1; wait 1"));
 		Assert.Equal(91, GlobalVariables.sanity);
+		Assert.Equal(10, GlobalVariables.treasureLeft);
 	}
 
 	[Theory]
@@ -167,6 +199,22 @@
 		Assert.Contains("level 1 loaded: Credits", Play.Run("click 0; wait 3.5"));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(9)]
+	public void GoatHoldsBackTheEndingWhileMemoriesRemain (int left)
+	{
+		// The start of the ending's click chain, with one memory or nine still missing, must not
+		// reach the ending lines or the credits, and talking leaves the count as it was.
+		Play.Start(true);
+		GlobalVariables.treasureLeft = left;
+		string said = Play.Run("click 1; wait 3; click 0; wait 3; click 0; wait 3");
+		Assert.DoesNotContain("text: I am pleased by your obedience.", said);
+		Assert.DoesNotContain("text: Now close your eyes.", said);
+		Assert.DoesNotContain("level 1", said);
+		Assert.Equal(left, GlobalVariables.treasureLeft);
+	}
+
 	[Fact]
 	public void SafeDoorEndingOpensOnlyWithAllMemories ()
 	{
@@ -175,6 +223,11 @@
 		// remain, a click there prints nothing.
 		Play.Walk(-1, 1.3f, 5);
 		Assert.DoesNotContain("text:", Play.Run("click 1; wait 3"));
+		// One memory left is still not all of them: the door neither speaks nor opens.
+		GlobalVariables.treasureLeft = 1;
+		string locked = Play.Run("click 1; wait 3");
+		Assert.DoesNotContain("text:", locked);
+		Assert.DoesNotContain("animation: Door_Open", locked);
 		GlobalVariables.treasureLeft = 0;
 		string said = Play.Run("click 1; wait 15");
 		Assert.Contains("animation: Door_Open", said);
